The volumes settings window accepts any text in the bar count box. If the text is not a whole number, the window quietly stores a bar count of 0. It also stores 0 or a negative count as typed. In every case the callback receives the settings and the window closes as if nothing were wrong, so a typo turns into a broken indicator setting that nobody notices. Save should refuse a bar count that is not a whole number of at least one, tell the user what is wrong, and leave the window open with the bar box ready to correct.

Today Save calls Int32.TryParse on BarBox.Text and stores the outcome in result, but never reads result. When parsing fails, barBox keeps the default 0. That 0 goes into setString as "<timeframe code>;0", the callback is invoked, and SaveButton_OnClick closes the window. The existing comment above the TryParse says as much. A parsed value of 0 or a negative number goes through the same path. The only input Save refuses is an empty name, which gets a message box and a false return so the window stays open.

The missing piece is the same treatment for the bar count. The window already has a pattern for rejecting input: show a message with the title "Ошибка" and return false, which keeps the window open because SaveButton_OnClick only calls Cancel when Save returns true. I want the bar count to follow that pattern instead of inventing a new one. The check should sit right after the TryParse, so that result is finally used.

I put the check before anything touches _callbackVolumes. In the name check, TimeFrame is written first and the check follows. The comment there already notes that leftover. The bar count has no reason to repeat it, so a rejected count leaves the reused _callbackVolumes instance untouched. The name check keeps its place and its message. When both the count and the name are bad, the bar count message now comes first. Once the count is fixed, the name message appears as it does today.

The message should say which problem it is. Text that does not parse asks for the bar count as a whole number. A parsed value below the minimum says the count must be at least that minimum. The minimum is a private constant, MinBarCount, set to 1, so both the comparison and the message text read from one place. After the message, the helper focuses BarBox and selects its text so the user can type over it at once. BarBox is probably a TextBox, since the file reads and writes its Text, so Focus and SelectAll should be available on it. I keep this in a small private helper next to Cancel so Save stays readable.

I also considered clamping bad values to 1 or falling back to the loaded count. Both repeat the current flaw in a milder form: the user types one thing and something else is saved without a word. Refusing the save and pointing at the field fits how the empty name is already handled.

Two examples. With BarBox holding "abc" and a valid name, Save currently produces "<code>;0", invokes the callback and the window closes. With the check in place, TryParse returns false, the message asks for a whole number, Save returns false, nothing is sent, and the bar box is focused with "abc" selected. With BarBox holding "0", the present code saves "<code>;0". The new code shows that the count must be at least 1 and keeps the window open. With "20" the result is unchanged: "<code>;20" reaches the callback and the window closes. TryParse already accepts surrounding whitespace and fails on values outside the int range, so " 20 " still saves 20 and an overflowing number is treated as not a whole number.

Edge cases: SetSettings still loads whatever the second piece of SettingsParam holds, so a setting saved earlier as "<code>;0" shows 0 in the box. The user now has to correct it before saving again, which I think is the desired outcome rather than a regression. The stored format of SettingsParam does not change, and callers such as the one in ParserHelper keep getting the same Volumes object on every valid save. The header comment that says the window closes only after a save with a non-empty name becomes incomplete, so it has to mention the bar count too. The comment above the TryParse, which describes the silent 0, becomes false and needs rewriting.

A test should pin down several things. Non-numeric, zero and negative counts leave the callback uninvoked, Save returns false, and _callbackVolumes keeps its previous TimeFrame. A count of 1 saves "<code>;1". When the bar count is valid, an empty name still stops with "Введите имя" as before.

@@ -3,7 +3,8 @@
  * period box from the passed model, and Save writes them into a fresh model handed to the
  * callback. SettingsParam holds just "<timeframe code>;<bars>", and the period box is restored
  * from TimeFrame rather than from that string. The window closes only after a save with a
- * non-empty name.
+ * non-empty name and a whole bar count of at least one; a rejected bar count is reported and
+ * the bar box is focused so it can be corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 
         private CTSModel.Models.Indicators.Volumes _callbackVolumes = null;
         private List<int> _tep;
+
+        // Smallest bar count that Save accepts.
+        private const int MinBarCount = 1;
 
         public BcVolumes(CTSModel.Models.Indicators.Volumes volumes, Action<CTSModel.Models.Indicators.Volumes> callbackAction)
         {
@@ -69,8 +73,14 @@
         private bool Save(bool withSave = true)
         {
             string setString = "";
-            // Text that isn't a whole number leaves barBox at 0, which is what gets saved.
+            // Text that isn't a whole number, or a count below MinBarCount, stops the save here
+            // with a message, before anything is written to _callbackVolumes.
             bool result = Int32.TryParse(BarBox.Text, out int barBox);
+            if (!result || barBox < MinBarCount)
+            {
+                ShowBarCountError(result);
+                return false;
+            }
             int period = PeriodBox.SelectedIndex;
             TimeFrameType timeFrm = ParserHelper.GetTradeTime(period);
 
@@ -93,6 +103,16 @@
             return true;
         }
 
+        private void ShowBarCountError(bool parsed)
+        {
+            string message = parsed
+                ? "Количество баров должно быть не меньше " + MinBarCount
+                : "Введите количество баров целым числом";
+            MessageBox.Show(message, "Ошибка");
+            BarBox.Focus();
+            BarBox.SelectAll();
+        }
+
         private void Cancel()
         {
             Close();
